The device range grid's column list writes the same column position out by hand under several names. The comment column's number stands there three times, and the check and clear columns of both number groups, as well as the column count, are bare numbers too. If a column is moved or inserted and one of those numbers is missed, the code compiles and cells are read from the wrong column. Each position should be stated only once, and everything that depends on it should follow. Today's names, values and order must stay exactly as they are.

MENU_OFFSET is the column map of the device range grid. The comment above the namespace describes the layout: the last number and the write prohibition range each come with a check and a clear column, and some cells are still read under names from another layout. The enum carries both sets of names, but nothing in it says which names belong together. Before, Comment and Devicecode are each written as 2. RangeMax, RangeMax_Last and Latch1Preference are each written as 4. LatchSetting, Latch2Set and RangeMax_Point are each written as 8.

All of these agree today, so no cell is misread at present. The fault is that the relation lives only in prose while the code repeats the result. A C# enum accepts equal values and unequal values alike, so if two names that should share a column drift apart, the compiler says nothing. The grid would then take text or a check state from a neighbouring cell, which is hard to notice because the neighbour is usually a legitimate cell with a plausible value.

A concrete case shows it. Suppose one column goes in between Preference at 3 and RangeMax at 4. With the present lines, every member from RangeMax to MenuMax has to be raised by hand, which is 18 numbers. If I raise RangeMax to 5 and overlook RangeMax_Last, then RangeMax gives 5 and RangeMax_Last still gives 4, the new column. If I overlook MenuMax, it stays at 12 while the last column has become 12, so anything that loops below MenuMax skips that column.

With the positions stated once, the same insertion needs four numbers: RangeMax, Latch1Set, LatchSetting and WriteProhibition. Setting RangeMax to 5 gives 5 for RangeMax_Last and Latch1Preference, 6 for DefaultReset_Point and Latch1Default, and 7 for DefaultReset. Setting WriteProhibition to 10 gives 10 for Latch2Preference, 11 for the check column under its three names, 12 for the clear column under its two, and 13 for MenuMax. No second name can be forgotten, because none of them holds a number any more.

For the unchanged layout the results must be what they are now. RangeMax is 4, so RangeMax + 1 is 5 and RangeMax + 2 is 6, matching DefaultReset_Point and DefaultReset. WriteProhibition is 9, so its check and clear columns are 10 and 11, and WriteProhibitionClear + 1 is 12 for MenuMax. Latch2Set and RangeMax_Point take LatchSetting, which is 8. These are all compile-time constants, so case labels and array sizes built on them keep working.

I considered dropping the numbers altogether and letting the enum count by itself. That needs Before moved behind Comment, because a second name ahead of a column that counts on from it makes the definition circular. Moving members changes the declaration order, and when several names share a value, the name that ToString picks may depend on that order. I do not know whether anything prints these members, so it is probably harmless, but keeping the order costs nothing. Chaining every column to the one before it would avoid the move too, yet then nobody could read a column's position without adding up. A number at the start of each single column or group keeps the map easy to compare with the grid.

The eight numbers that remain can still be got wrong, and I accept that. In the insertion example, forgetting Latch1Set leaves it at 7, the same as the shifted DefaultReset. That is still a mistake the compiler lets through, but it concerns one line per column or group, and those lines can be read in sequence. The check and clear columns hang on their group's first column because they belong to it and have no position of their own.

One detail of the language matters here. Before is declared ahead of Comment and refers forward to it. That is allowed in an enum as long as the evaluation does not go round in a circle, and it does not, since Comment has its own explicit 2. If somebody later removed that number, Comment would count on from Before and the compiler would reject the circular definition, which is a loud failure and therefore a good one.

The enum is protected, so derived classes can use it. DeviceRangeControlPrint derives from DeviceRangeControl and probably reads the same columns; every name it could use remains with the same value and the same underlying type. The comment above the namespace needs a correction as well: it lists the columns that the other names stand for but leaves out the comment column, which Before and Devicecode share. I also want a summary on the enum that states the rule, so the next person does not put a bare number back.

A test, from a derived class because of the access level, should pin all names to their present values, with MenuMax at 12. More useful for the future are the relations: RangeMax_Last equals RangeMax, Latch2Set equals LatchSetting, each check column is one past its group's start and each clear column two past it. It should also check that the twelve real columns are distinct and fill 0 to 11, since that catches the one slip the declarations still permit.

@@ -4,38 +4,46 @@
 // and clear columns, the latch 1 setting, the latch setting, and the write prohibition range with
 // its check and clear columns (the headers ChangeFlexGridHeader writes). The names of another
 // layout that the same cells are still read under (Latch1Default, Latch2Set, ...) stand for the
-// column each takes there: the first and second "last number / check / clear" groups and the latch
-// setting. Item kinds are the wItemType values DevRangeItemInfo's class table knows.
+// column each takes there: the comment column, the first and second "last number / check / clear"
+// groups and the latch setting. They are declared by that column's name, never by its number.
+// Item kinds are the wItemType values DevRangeItemInfo's class table knows.
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
     public partial class DeviceRangeControl
     {
+        /// <summary>The grid's columns. A number is written only where a single column or a group of
+        /// number, check and clear columns starts. Check and clear count on from the start of their
+        /// group, a second name takes the column it shares, and MenuMax follows the last column, so
+        /// that a moved column takes all its names along.</summary>
         protected enum MENU_OFFSET
         {
             Device = 0,
             Label = 1,
-            Before = 2,
+            Before = Comment,
             Comment = 2,
-            Devicecode = 2,
+            Devicecode = Comment,
             Preference = 3,
             RangeMax = 4,
-            RangeMax_Last = 4,
-            Latch1Preference = 4,
-            DefaultReset_Point = 5,
-            Latch1Default = 5,
-            DefaultReset = 6,
+            RangeMax_Last = RangeMax,
+            Latch1Preference = RangeMax,
+            // The check and clear columns of the last number.
+            DefaultReset_Point = RangeMax + 1,
+            Latch1Default = DefaultReset_Point,
+            DefaultReset = RangeMax + 2,
             Latch1Set = 7,
             LatchSetting = 8,
-            Latch2Set = 8,
-            RangeMax_Point = 8,
+            Latch2Set = LatchSetting,
+            RangeMax_Point = LatchSetting,
             WriteProhibition = 9,
-            Latch2Preference = 9,
-            WriteProhibitionCheck = 10,
-            Latch2Default = 10,
-            Latch2DefaultReset_Point = 10,
-            WriteProhibitionClear = 11,
-            Latch2DefaultReset = 11,
-            MenuMax = 12,
+            Latch2Preference = WriteProhibition,
+            // The check and clear columns of the write prohibition range.
+            WriteProhibitionCheck = WriteProhibition + 1,
+            Latch2Default = WriteProhibitionCheck,
+            Latch2DefaultReset_Point = WriteProhibitionCheck,
+            WriteProhibitionClear = WriteProhibition + 2,
+            Latch2DefaultReset = WriteProhibitionClear,
+            // The number of columns.
+            MenuMax = WriteProhibitionClear + 1,
         }
 
         /// <summary>Row kinds by DevRangeItemInfo's item types (key, combo, range, total, area size, device combo, capacity without node).</summary>
